When the session is logged out, whether the user does it or it happens automatically, the hub window does not react beyond an automatic-logout notice. The contacts screen of the ended session stays up, still live, and this view model offers no way back to signing in.

After any logout, a hub showing contacts should close that screen and present a fresh login screen under the default window title, ready for input. Saved credentials must not sign the user straight back in. A hub already on the login screen should stay untouched, and the automatic-logout notice must still appear.

The hub view model already listens for the end of a session. Initialize subscribes SignedOut to the session service's LoggedOut event, and the handler receives one boolean saying whether the logout was automatic. All it does with that is show a notice through the window manager when the flag is true. Nothing in the handler touches CurrentScreen or Title, so the hub goes on presenting whatever it presented before the session ended.

Two inputs make the gap plain. Suppose the contacts screen is current and the user logs out, so SignedOut runs with false. Under the present lines the condition fails, the method returns, and CurrentScreen is still the ContactsScreenViewModel of a session that no longer exists. With true, the notice appears and the same contacts screen sits behind it. Under the new lines both calls close that contacts view model and leave a new LoginScreenViewModel in CurrentScreen, and the call with true then shows the notice as well.

The hub is the right place for this. It creates the first login screen, it hands itself to that screen, and LoginScreenViewModel calls LoginSucceeded on it when the user gets in. The way forward from login to contacts is thus already the hub's business, and the way back belongs beside it. Because the new login screen is constructed with the same hub, a second login should travel the same route as the first, with no extra wiring.

I considered having the window's code-behind drive the switch, or asking the window manager to close the hub and open another. Both spread one transition over more classes, and the second throws away the window the user has already placed and sized. The code-behind does branch on whether the current screen is the login or the contacts type, so it already knows both states, and returning to the first of them introduces no third case for it.

The opening part of Initialize is nearly what I need for the return trip: set the default title, then create the login screen, in that order so the screen can overwrite the title. I move that pair into ShowLoginScreen and call it from both places, so the ordering rule lives in one spot with its comment. In Initialize the title is now set just after the event subscription instead of just before it. That makes no difference to the result, since the title still precedes the login screen.

ReturnToLoginScreen does the rest. It closes the contacts view model first and only then calls ShowLoginScreen. Closing first means that anything the contacts screen does to the title on its way out is overwritten by the default, and that the old screen has let go before its successor starts. CurrentScreen is not set to null in between, which matters because the code-behind calls GetType on it directly.

Creating the login screen is not enough, since it also has to be started. BeginLoginProcess is the hub's existing entry point for that, and its parameter decides whether saved credentials may be used to log in automatically. I pass false. Passing true would probably sign a user with saved credentials back in the moment they log out, which would make logging out pointless and would undo an automatic logout just as quickly. One thing still has to be checked here: the start now follows immediately after CurrentScreen is assigned, so the login screen's own Initialize must not depend on its view having been rendered.

The event can also arrive while the login screen is already up, for instance if the service reports a logout after an attempt that never got as far as contacts. Replacing the screen then would discard whatever the user is typing. ReturnToLoginScreen therefore acts only when CurrentScreen is a ContactsScreenViewModel and otherwise returns. That also makes a repeated event harmless: the second one finds a login screen and does nothing beyond the notice, if its flag asks for one.

Threading needs care. The present handler touches no dependency property, so it works on any thread as far as this class is concerned. The new one reads and writes CurrentScreen and Title, which WPF allows only on the thread that owns the object. I don't know which thread the session service raises LoggedOut on, so ReturnToLoginScreen asks the Dispatcher and queues itself if it is on the wrong one. I use BeginInvoke and not Invoke so that the service is never blocked waiting for the UI, which could deadlock if the UI happens to be waiting on the service.

Queuing opens a small window of its own. The hub can be closed between the moment the event is raised and the moment the queued call runs. CloseViewModel unsubscribes, but that does not recall work already sitting in the dispatcher, and the late call would build a login screen that nobody closes. The isClosed flag covers this: CloseViewModel sets it before anything else, ReturnToLoginScreen checks it on the owning thread, and Initialize clears it so that initialising the same view model again still works.

In SignedOut the screen change comes before the notice. The notice may well be modal, and if it came first the old contacts would stay on display behind it until someone dismissed it, which on an automatic logout could be a long time. On the UI thread the login screen is therefore current when the notice opens. When the event comes from another thread the switch is only queued, so the order is not guaranteed there, but both still happen. The condition on the flag and the call to the window manager stay exactly as they are.

Some behaviour will be noticed by others. A manual logout, silent in this class until now, visibly changes the screen. If some other code logs out as part of quitting the application, the login screen may appear briefly before the window goes away. It also remains to be checked that the contacts view model tolerates being closed while the LoggedOut event is still being delivered, since it may be subscribed too. Unsubscribing during delivery is safe for a .NET event, but its own handler could still run once after the close.

Tests should pin down the transitions. With contacts current, a logout with false and one with true must both end on a LoginScreenViewModel, with the contacts view model closed and the default title set before the new screen is built, and only true may produce the notice. With the login screen current, the instance must be the same one afterwards. The new screen must be started with false. A logout raised from a worker thread must switch the screen once the dispatcher runs, and must leave it alone if CloseViewModel gets there first.

@@ -7,7 +7,8 @@
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Windows
 {
     /// <summary>
-    /// This class encapsulates our main H/ML window.
+    /// This class encapsulates our main H/ML window.  It shows the login screen until a login succeeds,
+    ///  the contacts screen while the user is signed in, and the login screen again after a logout.
     /// </summary>
     public class HubWindowViewModel : ViewModel
     {
@@ -34,6 +35,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Set once the window is closing.  A return to the login screen that is still queued at that
+        ///  point must not create a screen that nobody would close.
+        /// </summary>
+        private bool isClosed;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,12 +68,17 @@
         #endregion
 
         /// <summary>
-        /// This method handles the signed out event.  It informs the user that they have automatically been logged out
-        ///  due to the length of time they have been signed out.
+        /// This method handles the signed out event.  It takes the hub back to the login screen after every logout.
+        ///  If the logout was automatic, it also informs the user that they have been logged out due to the length
+        ///  of time they have been signed out.
         /// </summary>
         /// <param name="logoutWasAutomatic">Tells whether logout was automatic or by user.</param>
         private void SignedOut(bool logoutWasAutomatic)
         {
+            // The screen is changed before the notice is shown, so the contacts of the ended session
+            // do not stay on display behind it.
+            this.ReturnToLoginScreen();
+
             if (logoutWasAutomatic == true)
             {
                 ServiceLocator.Instance.WindowManager.NotifyUserThatTheyHaveAutomaticallyBeenLoggedOut();
@@ -77,6 +93,46 @@
             this.Title = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.InitialHubWindowTitle");
         }
 
+        /// <summary>
+        /// Makes a new login screen the current screen, under the default window title.
+        /// </summary>
+        private void ShowLoginScreen()
+        {
+            // The title is set before the login screen is created, so that screen can overwrite
+            // it.
+            this.SetDefaultWindowTitle();
+
+            this.CurrentScreen = new LoginScreenViewModel(this);
+        }
+
+        /// <summary>
+        /// Closes the contacts screen of a session that has ended and lets the user log in again.
+        ///  Does nothing if the contacts screen is not the current screen.
+        /// </summary>
+        private void ReturnToLoginScreen()
+        {
+            // The logged out event may be raised on any thread, but the screen and the title can
+            // only be changed on the thread that owns this view model.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.ReturnToLoginScreen));
+                return;
+            }
+
+            // A login screen that is already current is kept, together with anything typed into it.
+            ContactsScreenViewModel contactsVM = this.CurrentScreen as ContactsScreenViewModel;
+            if (this.isClosed || contactsVM == null)
+            {
+                return;
+            }
+
+            contactsVM.CloseViewModel();
+            this.ShowLoginScreen();
+
+            // Saved credentials must not sign the user straight back in after a logout.
+            this.BeginLoginProcess(false);
+        }
+
         #region Public methods
 
         /// <summary>
@@ -84,15 +140,13 @@
         /// </summary>
         public void Initialize()
         {
-            // The title is set before the login screen is created, so that screen can overwrite
-            // it.
-            this.SetDefaultWindowTitle();
+            this.isClosed = false;
 
             // Removed again in CloseViewModel; without that the service would keep this view model
             // alive.
             ServiceLocator.Instance.SessionService.LoggedOut += new System.Action<bool>(this.SignedOut);
 
-            CurrentScreen = new LoginScreenViewModel(this);
+            this.ShowLoginScreen();
         }
 
         /// <summary>
@@ -100,6 +154,10 @@
         /// </summary>
         public void CloseViewModel()
         {
+            // Unsubscribing does not recall a return to the login screen that is already queued, so
+            // that one is stopped by this flag.
+            this.isClosed = true;
+
             // Only contacts and login screens are closed here; any other screen type is left as
             // is.
             ServiceLocator.Instance.SessionService.LoggedOut -= new System.Action<bool>(this.SignedOut);
